Displaying an InfoDisplay control changes its own settings. If a host page leaves CaptionCssClass or ValueCssClass unset, the first render fills them with "CaptionCss" and "ValueCss", and those names then travel in ViewState as if the page had chosen them. After a postback, the host can no longer tell an unset class from an assigned one, so code that supplies a class only when none is set stops working.

Both properties should keep reporting only what the host assigned. Cells with no assigned class must still render with today's default class names, and all other output should stay the same.

The trouble sits at the start of the work in OnPreRender. When RCCoreLib.Assigned says that CaptionCssClass or ValueCssClass is empty, the method assigns the default name to the property itself. The setters write straight into ViewState, so a fallback that is only needed to draw one cell becomes part of the control's persistent state. The comment above those lines even says that the defaults are stored from then on.

Pre-render runs after view state tracking has begun and before view state is saved, so the two writes count as changes and go out with the page whenever view state is enabled for the control. On the next postback the getters return "CaptionCss" and "ValueCss", although no host ever set them. Every instance without explicit classes also carries two extra strings back and forth that the server could have worked out for itself.

Take a control with Caption "Name", Value "Ann" and no classes. Under the present lines, the first request draws the value cell with class "ValueCss" and leaves ViewState["ValueCssClass"] equal to "ValueCss". Suppose a postback handler in the host assigns "Amount" only when ValueCssClass is unset. It reads "ValueCss", concludes that a class has been chosen and does nothing, so the cell is drawn with "ValueCss" again. With the new lines, the first request still draws "ValueCss", but the property stays unset. The handler then sees that nothing is assigned, sets "Amount", and the value cell is drawn with "Amount".

The opposite case should not move at all. With CaptionStyle "width: 100px; padding: 3px" and CaptionCssClass "Head", the caption cell gets that style and the class "Head" today, and it gets exactly the same afterwards. The fallback only matters when the property is unassigned, and the test for that remains RCCoreLib.Assigned, so whatever it treats as empty now is still treated as empty.

One alternative is to move the fallback into the getters, so that they return the default whenever nothing is stored. That would keep ViewState clean, but the host still could not tell an unset class from a chosen one. It would also be worse on the first request, where the getter today returns whatever GetValue gives for a missing key until pre-render has run. The properties should describe what the host asked for, and the default is a decision about rendering, so I want it to exist only in the cell.

Another option is to keep the writes and remove the ViewState keys after the cells are built. That is fragile, because the state would still be wrong for a while during the request, and the code would have to remember which of the two values it had invented. Not writing at all is simpler and leaves nothing to undo.

The caption and the value follow the same rule: optional style, then the assigned class or else the default, then the text. Today those steps are written out twice, with the fallback at the top and the class attribute further down, guarded by a check that can hardly fail once the default has been stored. I put the whole rule into one private helper, CreateDisplayCell, which receives the text, the style, the assigned class and the default. It is static and sees only its arguments, so it has no way to write to the control's properties. The two default names become private constants with the same spelling as now, so existing stylesheets keep matching.

The order inside the helper follows the present order: style is added before class, and InnerText is set last. Encoding therefore stays as it is, and markup in Caption or Value still appears as literal characters. OnPreRender still ends up with a CaptionCell and a ValueCell, so the check on DisplayType that comes next needs no change. The hosts I know of set DisplayType, and some also set CaptionStyle; neither is affected.

There is one visible difference for callers, and it is the intended one: code that reads either class property after rendering, or on a later postback, no longer finds the default there. If some host relies on reading "CaptionCss" back, it would notice, and that still has to be checked, though it seems an unlikely thing to depend on. A page that was already open when the new code goes live may post back the stored default once more; it simply counts as assigned and draws the same class. The comments that describe the defaults as stored also have to say the opposite.

A test should render a control with no classes and pin two things: the cells carry "CaptionCss" and "ValueCss", and both properties are still unassigned afterwards. A second test should do a postback, assign "Amount" only if ValueCssClass is unset, and expect that class on the value cell. A third should set both classes and a style explicitly and confirm that they reach the cells unchanged, in the vertical and the horizontal layout alike.

@@ -1,9 +1,9 @@
 /*
  * Renders a caption and a value into the tblVerticalDisplay table at pre-render time, using
- * properties kept in ViewState so they persist across postbacks. OnPreRender supplies default CSS
- * class names when none are set. It then builds one cell for the caption and one for the value,
- * each with its optional inline style and class. Finally it adds them to the table, either as two
- * stacked rows or as one row holding both cells.
+ * properties kept in ViewState so they persist across postbacks. OnPreRender builds one cell for
+ * the caption and one for the value, each with its optional inline style and its class. A default
+ * class name is rendered when none is set, without being stored in the property. Finally it adds
+ * the cells to the table, either as two stacked rows or as one row holding both cells.
  */
 #region Using Directives
 
@@ -30,6 +30,11 @@
         Vertical,
         Horizontal
     }
+
+    // Class names rendered when the host assigns none.
+    private const string DefaultCaptionCssClass = "CaptionCss";
+    private const string DefaultValueCssClass = "ValueCss";
+
     public string Caption
     {
         get { return RCWEBCoreLib.GetValue<string>(ViewState, "Caption"); }
@@ -48,6 +53,7 @@
         set { ViewState["CaptionStyle"] = value; }
     }
 
+    // Holds only what the host assigned; the default class is never stored here.
     public string CaptionCssClass
     {
         get { return RCWEBCoreLib.GetValue<string>(ViewState, "CaptionCssClass"); }
@@ -60,6 +66,7 @@
         set { ViewState["ValueStyle"] = value; }
     }
 
+    // Holds only what the host assigned; the default class is never stored here.
     public string ValueCssClass
     {
         get { return RCWEBCoreLib.GetValue<string>(ViewState, "ValueCssClass");}
@@ -72,35 +79,32 @@
         set { ViewState["DisplayType"] = value; }
     }
 
+    // Builds one cell. The default class goes to the cell only, so rendering leaves the control's
+    // properties and ViewState as the host set them.
+    private static HtmlTableCell CreateDisplayCell(string text, string style, string cssClass, string defaultCssClass)
+    {
+        HtmlTableCell cell = new HtmlTableCell();
+
+        if (RCCoreLib.Assigned(style))
+            cell.Attributes.Add("style", style);
+
+        if (RCCoreLib.Assigned(cssClass))
+            cell.Attributes.Add("class", cssClass);
+        else
+            cell.Attributes.Add("class", defaultCssClass);
+
+        // InnerText HTML-encodes the text, so markup in it shows as literal characters.
+        cell.InnerText = text;
+
+        return cell;
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
 
-        // The defaults go through the setters, so they are also stored in ViewState from then on.
-        if (!RCCoreLib.Assigned(CaptionCssClass))
-            CaptionCssClass = "CaptionCss";
-        if (!RCCoreLib.Assigned(ValueCssClass))
-            ValueCssClass = "ValueCss";
-
-        HtmlTableCell CaptionCell = new HtmlTableCell();
-        HtmlTableCell ValueCell = new HtmlTableCell();
-
-        if (RCCoreLib.Assigned(CaptionStyle))
-            CaptionCell.Attributes.Add("style", CaptionStyle);
-
-        if (RCCoreLib.Assigned(ValueStyle))
-            ValueCell.Attributes.Add("style", ValueStyle);
-
-        if (RCCoreLib.Assigned(CaptionCssClass))
-            CaptionCell.Attributes.Add("class", CaptionCssClass);
-
-        if (RCCoreLib.Assigned(ValueCssClass))
-            ValueCell.Attributes.Add("class", ValueCssClass);
-
-        // InnerText HTML-encodes the text, so markup in Caption or Value shows as literal
-        // characters.
-        CaptionCell.InnerText = Caption;
-        ValueCell.InnerText = Value;
+        HtmlTableCell CaptionCell = CreateDisplayCell(Caption, CaptionStyle, CaptionCssClass, DefaultCaptionCssClass);
+        HtmlTableCell ValueCell = CreateDisplayCell(Value, ValueStyle, ValueCssClass, DefaultValueCssClass);
         
         // Any DisplayType other than Vertical falls to the single-row layout.
         if (DisplayType == DisplayTypes.Vertical)
